An injury cell shows how serious the injury is only through the severity fill. A minor injury has no fill at all, and a critical one fills the cell exactly as a fatal one does, so a player cannot tell those two apart. Hovering the cell should be able to state the severity in words above the usual tooltip text. Make this a per-cell inspector setting, off by default, so existing layouts keep the tooltip they have now. Modifier tooltips must never show a severity, even when the cell showed an injury before.

The severity of an injury reaches the player through one channel here: the switch on injury.CurrentSeverity.Flag sets effectSeverity.fillAmount, and nothing else in that switch keeps the value. MINOR gives 0f, MODERATE 0.33f, MAJOR 0.66f, and CRITICAL and FATAL share one case that gives 1f. On hover, GenericTooltip.Show receives only tooltipTitle and tooltipText, so the severity flag has no place of its own in the tooltip.

That loses information at both ends of the scale. At 0f the fill draws nothing, so the colour chosen just above from severityTreatedColour or severityNormalColour has no area to appear on, and a minor injury looks like a cell with no severity. At the top, CRITICAL and FATAL look identical although the game treats them as separate flags. In between, a third and two thirds of a fill can be told apart, but the player has to know what the fill stands for.

I could change the fill values instead, say by giving MINOR a sliver and CRITICAL something below one. That would alter every minor or critical injury cell on screen without being asked for, and it would still leave the player to interpret a proportion. Words in the tooltip solve both ends at once and leave the icon as it is. So fillAmount keeps its present number for all five flags.

The wording belongs in the switch that already sorts the flags. A second switch elsewhere would have to be kept in step with this one, and whoever adds a severity later could easily update only one of them. The cost is that CRITICAL and FATAL can no longer share a case body: each now sets 1f and its own sentence. The repeated fill line is a small price for keeping both facts about a flag side by side.

I keep the sentence in its own field, tooltipSeverity, and join it to the text when the mouse enters. Folding it into tooltipText during configuration would work too, but then flipping the setting in the inspector during play would do nothing until the cell was configured again. Joining on hover means the next hover reflects the setting. It also leaves tooltipText holding just the descriptive text, whatever the setting is.

The setting is a serialized bool, showSeverityInTooltip, placed beside the two severity colours and false by default. Two things make me want it opt-in. The injury text probably comes from template data, and some of those texts may already hint at how bad the wound is, which still has to be checked before switching this on widely. And telling the player outright that an injury is fatal is a design decision that each screen should make for itself. The dossier control holds a list of these cells and the effect container collects them from its children, so with a false default both keep the tooltips they have today.

For the wording I choose "Severity: critical." over something like "Critical injury.". The cell also covers treated injuries, since the fill colour depends on IsTreated, and a neutral label reads sensibly ahead of a sentence about treatment as well as ahead of a description of an untreated wound. A blank line separates it from the text that follows.

Take an untreated injury with the CRITICAL flag and, for example, the tooltip text "Needs surgery.". Under the present lines the fill is 1f and the hover body is "Needs surgery.". With the setting off the new lines give exactly that. With it on, the fill is still 1f and the body is "Severity: critical.", a blank line, then "Needs surgery.". Change the flag to FATAL and the present lines give the same fill and no severity wording, while the new body opens with "Severity: fatal.". For a MINOR injury the fill stays at 0f, but the body opens with "Severity: minor.".

Reuse of a cell is the case most likely to go wrong. The tooltip fields hold whatever was configured last, so a cell that showed a major injury and is then given a modifier would still carry "Severity: major." and print it above the modifier's text. The modifier path already zeroes the fill and hides the treated overlay for this very reason, so clearing tooltipSeverity next to the modifier's title assignment fits what it does. With the field null, the hover falls back to tooltipText alone, whatever the setting says.

A severity flag that the switch does not list needs similar care. Today such a flag leaves the fill from the previous use, as the comment there says. I leave the fill alone, but a leftover sentence would be a plain false statement, so tooltipSeverity is set to null just before the switch. An unlisted flag then shows the ordinary text with no severity line, and the comment gains a sentence about the difference.

The join has one more case: tooltipText could be null or empty. Putting the severity in front regardless would leave two trailing line breaks, so in that case the method returns the severity sentence alone. When the setting is off or there is no severity, it returns tooltipText untouched, including a null, so GenericTooltip.Show gets the same argument as now. The title is passed exactly as before. The header comment describes the hover handler and should mention the new line too.

A test should configure a cell with each of the five flags and check that the fill matches today's value and that the hover body opens with the right word when the setting is on, with CRITICAL and FATAL differing. It should check that with the setting off the body equals the stored text. The most valuable check is the reuse sequence: with the setting on, configure a major injury, then a modifier, and confirm that no severity appears. Toggling the setting between two hovers, without configuring again, would pin down that the join happens on hover.

@@ -3,7 +3,8 @@
  * severity fill and treated, buff and debuff overlays, plus a hover tooltip. ConfigureFromInjury
  * and ConfigureFromModifier each set every visual and the stored tooltip title and text, then
  * activate the game object; a null argument deactivates it instead. The stored tooltip strings are
- * read later by the mouse-enter handler, and mouse exit or disabling hides the tooltip. Modifier
+ * read later by the mouse-enter handler, which also puts an injury's severity in words ahead of
+ * the text when showSeverityInTooltip is set. Mouse exit or disabling hides the tooltip. Modifier
  * icons come from a flag-to-sprite-name lookup over effectSprites, with order, stat and generic
  * buff or debuff icons as fallbacks.
  */
@@ -96,6 +97,13 @@
 		private string tooltipText;
 
 		/// <summary>
+		/// Severity sentence of the injury last configured. Null when the cell shows a modifier or
+		/// an injury whose severity flag has no wording. Kept apart from tooltipText so that
+		/// showSeverityInTooltip can be applied on hover.
+		/// </summary>
+		private string tooltipSeverity;
+
+		/// <summary>
 		/// Becomes true only at the end of a successful Configure call and false in ClearEffect; a
 		/// null Configure call hides the object but leaves this flag unchanged.
 		/// </summary>
@@ -104,6 +112,14 @@
 		private Color severityNormalColour = Color.red;
 		[SerializeField]
 		private Color severityTreatedColour = Color.green;
+
+		/// <summary>
+		/// When set, an injury's tooltip opens with its severity in words, for example
+		/// "Severity: moderate.", ahead of the usual text. It is read on mouse enter, so a change
+		/// shows on the next hover. Modifier tooltips are not affected.
+		/// </summary>
+		[SerializeField]
+		private bool showSeverityInTooltip = false;
 
 		/// <summary>
 		/// Resets only the flag; icon, text, tooltip and active state are left as they are.
@@ -323,24 +339,35 @@
 			GameObjects.Deactivate(this.effectDebuffOverlay.gameObject);
 			this.effectSeverity.color = injury.IsTreated ? this.severityTreatedColour : this.severityNormalColour;
 			// The severity maps to fill: MINOR 0, MODERATE 0.33, MAJOR 0.66, and CRITICAL or FATAL
-			// 1. Any other flag leaves whatever fill this object had from its previous use.
+			// 1. Any other flag leaves whatever fill this object had from its previous use. The
+			// tooltip wording is set alongside the fill and tells CRITICAL and FATAL apart; it is
+			// reset first, so an unlisted flag never keeps the previous injury's wording.
+			this.tooltipSeverity = null;
 			switch (injury.CurrentSeverity.Flag)
 			{
 				case Assets.Scripts.WorldData.Templates.Agents.Injuries.Severity.Flags.MINOR:
 					this.effectSeverity.fillAmount = 0f;
+					this.tooltipSeverity = "Severity: minor.";
 					break;
 
 				case Assets.Scripts.WorldData.Templates.Agents.Injuries.Severity.Flags.MODERATE:
 					this.effectSeverity.fillAmount = 0.33f;
+					this.tooltipSeverity = "Severity: moderate.";
 					break;
 
 				case Assets.Scripts.WorldData.Templates.Agents.Injuries.Severity.Flags.MAJOR:
 					this.effectSeverity.fillAmount = 0.66f;
+					this.tooltipSeverity = "Severity: major.";
 					break;
 
 				case Assets.Scripts.WorldData.Templates.Agents.Injuries.Severity.Flags.CRITICAL:
+					this.effectSeverity.fillAmount = 1f;
+					this.tooltipSeverity = "Severity: critical.";
+					break;
+
 				case Assets.Scripts.WorldData.Templates.Agents.Injuries.Severity.Flags.FATAL:
 					this.effectSeverity.fillAmount = 1f;
+					this.tooltipSeverity = "Severity: fatal.";
 					break;
 			}
 
@@ -475,6 +502,9 @@
 			GameObjects.Deactivate(this.effectTreatedOverlay.gameObject);
 			this.IsShowingEffect = true;
 			this.tooltipTitle = mod.Name;
+			// Modifiers have no severity, so the wording of an injury shown here earlier is
+			// dropped.
+			this.tooltipSeverity = null;
 			try
 			{
 				// The tooltip depends on the agent; any exception is logged and replaced by a
@@ -504,8 +534,28 @@
 		protected override void OnUserInterfaceObjectMouseEnter()
 		{
 			base.OnUserInterfaceObjectMouseEnter();
-			// Shows whatever the last Configure call stored.
-			GenericTooltip.Show(this.tooltipTitle, this.tooltipText);
+			// Shows whatever the last Configure call stored, with the severity if enabled.
+			GenericTooltip.Show(this.tooltipTitle, this.GetTooltipBody());
+		}
+
+		/// <summary>
+		/// Returns tooltipText unchanged unless showSeverityInTooltip is set and a severity is
+		/// stored; then the severity comes first, separated from the text by a blank line.
+		/// </summary>
+		private string GetTooltipBody()
+		{
+			if (!this.showSeverityInTooltip || string.IsNullOrEmpty(this.tooltipSeverity))
+			{
+				return this.tooltipText;
+			}
+
+			// Without any text the severity stands alone, with no trailing line breaks.
+			if (string.IsNullOrEmpty(this.tooltipText))
+			{
+				return this.tooltipSeverity;
+			}
+
+			return this.tooltipSeverity + "\n\n" + this.tooltipText;
 		}
 
 		protected override void OnUserInterfaceObjectMouseExit()
